A profile searcher cannot say what its folder searches have produced. Once the results of a folder search are handed over, nothing remains on the searcher, so a search that ran to its end looks the same as one abandoned after two entries or broken off by an error. Let every searcher report how many folder searches have begun, how many ran to the end and how many entries they handed out, and let these numbers be cleared for a new run. Derived searchers should be able to count their other searches too. Entries, their order and lazy enumeration must stay the same.

EnumerateProfilesInFolder is a single forwarding call: it passes its six arguments to EnumerateProfiles and returns whatever comes back. The base class keeps Progress, a Task and a status accumulator, but none of them is touched on that path. When a caller has read the sequence, the searcher holds no trace of it. The only way to learn how many entries came out, or whether the enumeration reached its end, is for each caller to count for itself.

The distinction I care about most is between finished and unfinished. An empty result after a full enumeration means there is nothing in that folder, while two entries followed by an exception means the answer is incomplete. Both are silent today as far as the searcher is concerned. So I want three numbers: searches started, searches completed and entries returned. Started minus completed then gives the searches that are still running, were abandoned or failed.

The natural place to count is the forwarding method, because it is the one enumeration in the base that has a real body leading to derived code. I keep the call to EnumerateProfiles where it is, outside any iterator, and pass its result to TrackSearch. This matters: if I turned EnumerateProfilesInFolder itself into an iterator, an implementation that checks its arguments eagerly would suddenly throw at the first MoveNext instead of at the call. With the wrapper outside, such an exception still surfaces at the call, and that search is not counted as started.

The counting itself needs an iterator, since the entries should remain lazy. CountEntries increments the started count when the caller begins to enumerate, increments the entry count just before each yield, and increments the completed count only after the foreach has run out. No finally is involved, and that is deliberate: a break in the caller or an exception from the source skips the last increment, which is exactly the signal I want. The foreach also disposes the inner enumerator when the outer one is disposed, so cleanup in a derived iterator still happens on an early exit.

Take a folder for which EnumerateProfiles gives three entries. Today a caller that reads all three gets them and the searcher knows nothing. With the change the caller gets the same three, and the searcher reports 1 started, 1 completed and 3 entries. If the caller breaks out after the second entry, it has seen the same two as before, and the numbers are 1 started, 0 completed and 2 entries.

Clearing the numbers is where a simple design goes wrong. With three plain integer fields set to zero, a search still in progress at that moment would later bump the completed count, leaving 0 started and 1 completed. I therefore put the three counters in a small private class, SearchCounts, and let each enumeration hold on to the instance it began with. ResetSearchCounts swaps in a fresh instance. If a five-entry search is reset after two entries, the remaining three go to the old instance, and the searcher shows zeros until the next search starts.

The numbers will probably be read from a different thread than the one doing the search, given that the class also carries a cancellable task and a status. The increments go through Interlocked, the reads through Volatile.Read, and the reference to the current instance is volatile. That brings in System.Threading. The three properties are read one after another, so together they are not an atomic snapshot; for a running tally that is acceptable, and a lock around every yielded entry would buy little.

I considered feeding the count into Progress instead, but its private field is called priority and it can be set from outside, so it clearly carries another meaning. Writing to it from the enumeration would overwrite what somebody else put there. The status accumulator is no better a home: it does not exist until something asks for it, and giving it the counts would depend on what that type accepts. Separate properties leave both alone.

Not every search passes through the forwarding method. NonFolderProfileBase seals EnumerateProfiles, so searchers built on it probably produce their real results per file. For them TrackSearch is protected, and an override can wrap its own sequence. The risk is counting twice, if an override wraps a sequence that has already come through EnumerateProfilesInFolder, or if some EnumerateProfiles calls that method for subfolders and yields the results again. The comment on the helper warns about this, and the derived classes still have to be checked for such recursion.

A few smaller behaviours deserve care. A null from EnumerateProfiles is returned as null, just as it is now, rather than failing inside the wrapper. Enumerating the same result twice counts as two searches, since the work is probably done twice. A derived search that reacts to cancellation by ending its sequence quietly counts as completed, because from the outside it did end. The one visible difference for callers is that the returned object is now always the wrapper, so code that casts it to a list would no longer succeed; I expect none does so. The static CreateProfileIterator, which several analyzers call by name, keeps its signature and its empty result.

A test needs a small derived searcher with a fixed sequence. It should pin down that nothing is counted before enumeration begins, that a full read gives 1, 1 and 3, that a break after two gives 1, 0 and 2, and that an exception from the source reaches the caller and leaves the completed count alone. A reset in the middle of an enumeration should leave all three numbers at zero even after the old search has run out. Comparing the entries with the source sequence, in order, covers the promise that the results themselves do not change.

@@ -1,11 +1,13 @@
 /*
  * Common base for profile searchers. Derived classes supply folder and file enumeration, while
  * this class holds a numeric Progress value, a cancellable Task and a lazily created status
- * accumulator. EnumerateProfilesInFolder forwards to EnumerateProfiles, and
+ * accumulator. EnumerateProfilesInFolder forwards to EnumerateProfiles and counts the searches
+ * and the entries they return; the counts can be read and reset at any time.
  * EnumerateFolderProfiles yields nothing unless overridden. DisplayName is derived from Progress,
  * and Status reads the accumulator only after a derived class has created it.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Fennetor.Core;
 using Fennetor.IO;
@@ -18,6 +20,16 @@
     private int priority;
     private ICancellable context;
     private TaskStatusAccumulator statusAccumulator;
+    private volatile SearchCounts searchCounts = new SearchCounts();
+
+    // One set of counters. A running search keeps the set it started with, so a reset never mixes
+    // an old search into the new counts.
+    private sealed class SearchCounts
+    {
+        public int Started;
+        public int Completed;
+        public int Entries;
+    }
 
     public abstract IEnumerable<ProfileEntry> EnumerateProfiles(IVolume scanContext, DirectoryInfo folder, IList<string> paths, int depth, IList<IProfile> foundProfiles, ITaskLogger options);
 
@@ -37,7 +49,7 @@
 
     public virtual IEnumerable<ProfileEntry> EnumerateProfilesInFolder(IVolume scanContext, DirectoryInfo folder, IList<string> paths, int depth, IList<IProfile> foundProfiles, ITaskLogger options)
     {
-        return EnumerateProfiles(scanContext, folder, paths, depth, foundProfiles, options);
+        return TrackSearch(EnumerateProfiles(scanContext, folder, paths, depth, foundProfiles, options));
     }
 
     public virtual IEnumerable<ProfileEntry> EnumerateFolderProfiles(IVolume scanContext, DirectoryInfo folder, int depth)
@@ -50,6 +62,26 @@
         // An iterator with no items: callers get an empty sequence, and enumerating it does no
         // work.
         yield break;
+    }
+
+    // Passes the entries through unchanged and counts them. Derived classes can wrap searches that
+    // do not go through EnumerateProfilesInFolder; a sequence wrapped twice is counted twice.
+    protected IEnumerable<ProfileEntry> TrackSearch(IEnumerable<ProfileEntry> entries)
+    {
+        return entries == null ? null : CountEntries(entries);
+    }
+
+    private IEnumerable<ProfileEntry> CountEntries(IEnumerable<ProfileEntry> entries)
+    {
+        SearchCounts counts = searchCounts;
+        Interlocked.Increment(ref counts.Started);
+        foreach (ProfileEntry entry in entries)
+        {
+            Interlocked.Increment(ref counts.Entries);
+            yield return entry;
+        }
+        // Not reached when the caller stops early or the search throws.
+        Interlocked.Increment(ref counts.Completed);
     }
 
     public int Progress
@@ -94,6 +126,29 @@
         get { return statusAccumulator?.Status ?? default(TaskStatus); }
     }
 
+    // Searches whose enumeration has begun, including those that were abandoned or failed.
+    public int SearchesStarted
+    {
+        get { return Volatile.Read(ref searchCounts.Started); }
+    }
+
+    // Searches that were enumerated to the end.
+    public int SearchesCompleted
+    {
+        get { return Volatile.Read(ref searchCounts.Completed); }
+    }
+
+    // Entries handed to callers by all counted searches, finished or not.
+    public int EntriesReturned
+    {
+        get { return Volatile.Read(ref searchCounts.Entries); }
+    }
+
+    public void ResetSearchCounts()
+    {
+        searchCounts = new SearchCounts();
+    }
+
     protected ProfileSearchBase()
     {
     }
